The level table can say which level an XP total belongs to and what each level requires, but not how far the player has got inside that level. Anything that draws an XP bar has to fetch the requirements and do the subtraction itself, and has to special-case the top level, where there is no next requirement. Let the table answer, for an XP total, how much was earned within the level, how much is still missing and what fraction is done, and for a level, how much XP it spans. The last level should count as complete with nothing missing, and XP below the first requirement as no progress. Existing lookups must keep their results.

The table today hands out raw figures: GetLevelByXP gives a level index, GetXPRequiredForLevel gives the total at which a level starts, and there are lookups for the last index and the last requirement. None of them relates an XP total to the boundaries of the level it falls in. That relation is what a progress bar or a "so much to go" label needs, and every consumer has to derive it.

I know the player level code already does part of this by hand: it walks the levels itself, takes the start of the current one, and uses either the requirement of level + 1 or the maximum XP as its target. That is sound, but it shows the boundary knowledge leaking out of the class that owns it. I leave that caller alone, since this change only has to make the answers available.

The trap is the top of the table. GetXPRequiredForLevel clamps its argument, so asking for the level after the last one quietly returns the last requirement again. That is a reasonable answer to the question it was asked, but a caller who subtracts two requirements gets zero for the size of the last level, and then divides by it.

Take requirements of 0, 100 and 300. For 250 XP the level is 1, and the present lookups supply 100 as its start and 300 as the next requirement, leaving the caller to work out the rest. With the new methods, GetXPIntoLevel gives 150, GetXPToNextLevel gives 50, GetXPSpanOfLevel for level 1 gives 200, and GetLevelProgress gives 0.75.

Now take 450 XP in the same table. The level is 2, and the requirement for level 3 clamps back to 300. Done by hand, the missing amount comes out as 300 minus 450, which is -150, and the span as zero. The new methods return 150 into the level, 0 missing, a span of 0 and a progress of 1, so a bar at the top simply shows as full.

To get there I want one definition of "last level" that the new methods share, so I add IsMaxLevel, which compares with greater-or-equal rather than equality. That way an index past the end counts as the last level too, in keeping with the clamp. It also settles the empty table: GetMaxLevel is then -1, so level 0 counts as last, and the missing amount and the progress come back as 0 and 1 without touching the list. GetXPIntoLevel still needs a real entry and fails on an empty table, because the requirement lookup has nothing to index.

The low end needs a decision as well. The first entry is not guaranteed to require 0 XP, so a player can hold less than the first requirement and still be placed on level 0. With a first requirement of 100 and 40 XP, the plain difference is -60. I hold GetXPIntoLevel at zero with Mathf.Max, since negative progress means nothing on a bar. GetXPToNextLevel needs no such floor there: it measures from the actual total, so with a second requirement of 300 it gives 260, which is what the player really has to earn.

There is one more corner on level 0. If the first two requirements are equal, or the second is lower, and the player is below both, the span is zero or negative although the level is not the last. An unguarded floating-point division would give NaN for zero over zero. GetLevelProgress therefore returns 0 when the span is not positive, after the last-level case has already returned 1. On higher levels this should not arise, because GetLevelByXP presumably walks on while the next requirement is met, as the player code does; that rule is worth confirming with a test.

I considered a single method returning a small object with all the numbers. It would save repeated level lookups, but it brings in a new type for four plain values, while this class answers every XP question with a short method that returns one number. The lookups work on a small table, most likely, so calling GetLevelByXP again is no concern. Separate methods also let a text label ask only for the missing XP.

Another option would be to make GetXPRequiredForLevel signal that there is no next level, instead of clamping. I reject that, because the player code asks for level + 1 and relies on getting a plain number back. The clamp stays, and so does everything the existing methods return. The new methods only read the table, so loading is unaffected, and the class summary gains a line saying that the table also answers progress questions.

For the fraction I convert to float before dividing, because two ints would truncate 150 / 200 to 0. No upper clamp is needed: below the last level the XP total is under the next requirement, so the earned part is smaller than the span. GetXPIntoLevel deliberately does not cap on the last level, so the surplus beyond the final requirement stays available to anyone who wants to show it.

Tests should pin the boundaries with the 0, 100, 300 table. At 99 XP the missing amount is 1, and at exactly 100 it is 200 with a progress of 0, which proves that the bar resets on levelling up. At 300 and at 450 the progress is 1 and the missing amount 0. A second table starting at 100 should give no progress for 40 XP, and one whose first two requirements are equal should give 0 rather than NaN below them.

@@ -7,6 +7,7 @@
 	//---------------------------------------------------------------------------------------------------------------------
 	/// <summary>
 	/// Purpose: Holds the level data that was read from a file.  
+	/// Also answers how far a given amount of XP has progressed within its level.
 	/// </summary>
 	//---------------------------------------------------------------------------------------------------------------------
 	public class CLevelTable
@@ -91,6 +92,20 @@
 
 		//-----------------------------------------------------------------------------------------------------------------
 		/// <summary>
+		/// Returns the amount of XP earned since the current level was reached.
+		/// On the last level this is the surplus beyond the last requirement.
+		/// </summary>
+		/// <param name="_xp">The current amount of XP the player has</param>
+		/// <returns>XP earned within the current level, never negative</returns>
+		public int GetXPIntoLevel(int _xp)
+		{
+			// XP below the first requirement still belongs to level 0, so the difference can be
+			// negative there.
+			return Mathf.Max(0, _xp - GetXPRequiredForLevel(GetLevelByXP(_xp)));
+		}
+
+		//-----------------------------------------------------------------------------------------------------------------
+		/// <summary>
 		/// Get the number of the last level in the table (zero based)
 		/// </summary>
 		/// <returns>Zero based index of the level (lowest level is 0)</returns>
@@ -100,6 +115,17 @@
 			// index out of range.
 			return (m_levels.Count - 1);
 		}
+
+		//-----------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether there is no further level to reach after the given one
+		/// </summary>
+		/// <param name="_level">Zero based index of the level</param>
+		/// <returns>True for the last level of the table and anything above it</returns>
+		public bool IsMaxLevel(int _level)
+		{
+			return (_level >= GetMaxLevel());
+		}
 		
 		//-----------------------------------------------------------------------------------------------------------------
 		/// <summary>
@@ -109,6 +135,24 @@
 		public int GetMaxXP()
 		{
 			return (m_levels[m_levels.Count - 1].xp);
+		}
+
+		//-----------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the amount of XP still missing to reach the next level
+		/// </summary>
+		/// <param name="_xp">The current amount of XP the player has</param>
+		/// <returns>Missing amount of XP, 0 on the last level</returns>
+		public int GetXPToNextLevel(int _xp)
+		{
+			int level = GetLevelByXP(_xp);
+
+			if (IsMaxLevel(level))
+			{
+				return 0;
+			}
+
+			return (GetXPRequiredForLevel(level + 1) - _xp);
 		}
 
 		//-----------------------------------------------------------------------------------------------------------------
@@ -127,6 +171,22 @@
 
 		//-----------------------------------------------------------------------------------------------------------------
 		/// <summary>
+		/// Returns the amount of XP between reaching a given level and reaching the one after it
+		/// </summary>
+		/// <param name="_level">Zero based index of the level</param>
+		/// <returns>Size of the level in XP, 0 for the last level</returns>
+		public int GetXPSpanOfLevel(int _level)
+		{
+			if (IsMaxLevel(_level))
+			{
+				return 0;
+			}
+
+			return (GetXPRequiredForLevel(_level + 1) - GetXPRequiredForLevel(_level));
+		}
+
+		//-----------------------------------------------------------------------------------------------------------------
+		/// <summary>
 		/// Returns the globalvalues associated with a given level.
 		/// </summary>
 		/// <param name="_level">Zero based index of the level</param>
@@ -135,6 +195,32 @@
 		{
 			// Not clamped, unlike GetXPRequiredForLevel; the caller must pass a valid index.
 			return (m_levels[_level].globalValues);
+		}
+
+		//-----------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns how much of the current level is completed, e.g. for an XP bar.
+		/// </summary>
+		/// <param name="_xp">The current amount of XP the player has</param>
+		/// <returns>Fraction from 0 to 1, always 1 on the last level</returns>
+		public float GetLevelProgress(int _xp)
+		{
+			int level = GetLevelByXP(_xp);
+
+			if (IsMaxLevel(level))
+			{
+				return 1.0f;
+			}
+
+			int span = GetXPSpanOfLevel(level);
+
+			// Happens below the first requirement when the second one is not higher than it.
+			if (span <= 0)
+			{
+				return 0.0f;
+			}
+
+			return ((float)GetXPIntoLevel(_xp) / span);
 		}
 
 		//---------------------------------------------------------------------------------------------------------------------
